When Controllable is on, touching the screen only freezes the camera angle. Nothing turns it, so the player has no real control, and invertX, invertY, minAngle and maxAngle have no effect. Players should be able to look around the target by dragging one finger, with the invert options and pitch limits respected and the sensitivity adjustable. Taps, pinches and UI drags must not turn the view, and lifting the finger should ease it back the short way round. A touch already down on the first update must not leave the camera without its configured angle. With Controllable off, nothing changes.

The comment on DoUpdate states the present behaviour plainly: while touches are present and Controllable is true, _rotation keeps its last value. Holding is all that happens. The easing toward originRotation pauses, no finger movement reaches _input_rotation, and as soon as the finger lifts the easing resumes. For a property described as giving the player control over the camera, that is only half of the job.

The settings for the other half already exist. invertX and invertY only make sense if some input can be inverted, and minAngle with maxAngle sits in the region for the view's rotation range, with defaults of -90 and 90. The Lua binding writes invertY and minAngle today, so scripts can configure a rotation that never takes place. I want to give these fields their evident meaning and leave their names and defaults alone.

The natural place is the counterpart of the easing branch. When touch control is inactive, the code lerps _input_rotation toward originRotation; when it is active, a drag should move that same pair of angles. Since yaw lives in X and pitch in Y, the drag needs no rotation state of its own, and the easing later picks up from wherever the player leaves the view. I see no reason for a second offset composed on top of the base rotation, because it would need its own return logic.

For the finger's movement I have two options: the touch's own per-frame delta, or the difference from a position I store. DoUpdate can run from FixedUpdate, where one rendered frame may contain several steps or none. A per-frame delta would then be applied twice or lost. A stored position gives zero on a repeated step and the full distance after a skipped one, so I store it, along with the finger's id.

The id matters for finger changes. If the touch at index 0 is not the finger I am following, measuring from the old position would make the view jump by the gap between two fingers. An unfamiliar id, or a touch in the Began phase, therefore only records a position and returns no movement. When touch control becomes inactive I also forget the finger, since ids can be reused by the next touch.

Pinching must stay separate from turning. The drag is read only when exactly one finger is down, and any other count drops the followed finger. When a pinch ends with one finger still on the glass, that finger begins afresh, so no pinch movement leaks into the yaw. GetScale keeps its own positions and its own return values, which matters because the Lua binding calls it directly.

UI drags need the same respect. UICamera.dragCount is the signal this class already uses to suppress zooming, so I use it here too: while it is above zero, the finger is dropped and the view holds its angle. I drop it instead of keeping its old position because the finger may travel far across a widget, and that distance should not arrive in one lump when the UI drag finishes.

Taps are the other source of unwanted turning, because fingers rarely land and lift on the same pixel. I require ten pixels of travel before a touch counts as a drag, and I discard the travel spent reaching that point so turning starts without a jerk. The cost is that a quick flick loses its first step, which I accept. Both the threshold and the speed are public fields, because the right feel depends on the device; setting the threshold to zero makes turning start at the second step after the touch is recorded. Speed is counted per pixel, so a denser screen turns faster for the same physical movement, which is what the adjustable speed is for.

Take the defaults, with yaw -35 and pitch 45, and a finger first seen at (400, 300). On the next step it is at (420, 300), twenty pixels away, so the drag begins and nothing turns. Then it reaches (470, 280), a movement of (50, -20). At 0.2 degrees per pixel, yaw rises by 10 to -25 and pitch rises by 4 to 49, because dragging down looks further down on the target. With invertX set, yaw goes to -45 instead. Under the present code every one of those steps leaves the camera at -35 and 45.

Yaw needs care because a player can keep dragging in one direction. If it simply accumulated, releasing after a long drag would unwind every turn on the way back. I express the new yaw as originRotation.x plus the shortest signed difference. With an origin of -35 and a current yaw of 140, ten more degrees make 150, which is 185 away from the origin, so the stored value becomes -210. That is the same direction on screen, but the return now covers 175 degrees instead of 185. Pitch is clamped to minAngle and maxAngle, and it is only touched when there is actual drag movement. If someone configures an origin pitch outside those limits, the first real drag pulls it inside, which seems the honest reading of a limit.

There is a side effect worth settling at the same time. _rotation is computed from the angles only inside the easing branch, so if a finger is already down on the very first controlled step, it has not yet been given the configured angles. Computing it after both branches fixes that and is also needed for the drag to show. For a plain hold the angles do not move, so the result remains the one already on screen.

A missing target is another gap to close. The follow logic runs only inside the target check, so a finger could move a long way while there is nothing to follow and then turn the view in one burst when a target appears. Forgetting the finger whenever the target is absent removes that burst. The snapping countdown beside it keeps its present logic.

LookAtImmediate calls DoUpdate with a time step of 0. The easing does not move then, but a drag is measured in pixels, so any finger movement since the last step is applied during that call. I think that is right, because the movement is consumed once and would otherwise arrive one step later. Its comment has to say so, as do the DoUpdate comment and the file's opening description, which would otherwise still describe a frozen view. The Lua binding probably needs regenerating before scripts can reach the two sensitivity fields; what it uses today keeps compiling.

A test would need simulated touches, and a few cases carry most of the value. It should pin the -25 and 49 result, the mirrored results with each invert flag, and pitch stopping at maxAngle under a long downward drag. It should check that five pixels of travel turn nothing, that two fingers turn nothing, and that the finger left after a pinch causes no jump. Calling the step twice with an unmoved finger should turn the view only once. Finally, with Controllable off, a dragging finger should leave the easing toward originRotation running as it does now.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow a target, using the yaw and pitch held in _input_rotation, the zoom
  * distance and targetOffset. Update or FixedUpdate, chosen by isAutoRun, drives DoUpdate. DoUpdate
- * applies two-finger pinch zoom from GetScale and eases the rotation back toward originRotation
- * while touch control is inactive. It then snaps or lerps the camera into place, depending on
+ * applies two-finger pinch zoom from GetScale. While Controllable is true, a one-finger drag turns
+ * the camera; while touch control is inactive, the rotation eases back toward originRotation.
+ * DoUpdate then snaps or lerps the camera into place, depending on
  * SmoothMove. LookAtImmediate forces a snap, and smoothing resumes only after a delay. Start
  * removes the layerList layers from the culling mask and seeds the distance and rotation.
  */
@@ -21,8 +22,10 @@
         set { _target = value; }
     }
 
+    /// <summary> Off: dragging right raises the yaw. On: dragging right lowers it. </summary>
     public bool invertX = false;
 
+    /// <summary> Off: dragging down raises the pitch. On: dragging down lowers it. </summary>
     public bool invertY = false;
 
     /// <summary> Should the camera stay behind the target?</summary>
@@ -61,8 +64,18 @@
     #endregion
 
     #region 镜头视角旋转角度范围设置
+    /// <summary> Lowest pitch, in degrees, that a drag can reach. </summary>
     public float minAngle = -90;
+    /// <summary> Highest pitch, in degrees, that a drag can reach. </summary>
     public float maxAngle = 90;
+    /// <summary> Degrees turned for each pixel of a one-finger drag. </summary>
+    public float rotateSpeed = 0.2f;
+    /// <summary> Pixels a finger must travel before it turns the camera, so that a tap does not. </summary>
+    public float dragThreshold = 10.0f;
+    //The finger being followed, or -1 when there is none.
+    private int _dragFingerId = -1;
+    private Vector2 _dragPosition;
+    private bool _isDragging = false;
     public Vector3 _cameraTargetPosition = new Vector3();
     #endregion
 
@@ -144,7 +157,8 @@
 
     /// <summary>
     /// Start is re-run when _t is unset, which covers a LookAtImmediate call before Start. While
-    /// touches are present and Controllable is true, _rotation keeps its last value.
+    /// touches are present and Controllable is true, the rotation does not ease back; it changes
+    /// only through a one-finger drag and otherwise holds its value.
     /// </summary>
     void DoUpdate(float deltaTime)
     {
@@ -183,10 +197,18 @@
                 // The lerp factor is returnSmoothing times deltaTime, for example 3 × 0.02 = 0.06,
                 // so 6% of the gap closes each step. Vector3.Lerp clamps the factor to 1.
                 _input_rotation = Vector3.Lerp(_input_rotation, originRotation, returnSmoothing * deltaTime);
-                // X holds yaw and Y holds pitch, so the default (-35, 45) looks down at 45 degrees
-                // from yaw -35.
-                _rotation = Quaternion.Euler(_input_rotation.y, _input_rotation.x, 0);
-            }
+                // Finger ids are reused, so the next touch must not continue from an old position.
+                StopDrag();
+            }
+            else
+            {
+                // Controllable is true and at least one finger is down.
+                RotateByDrag();
+            }
+
+            // X holds yaw and Y holds pitch, so the default (-35, 45) looks down at 45 degrees
+            // from yaw -35.
+            _rotation = Quaternion.Euler(_input_rotation.y, _input_rotation.x, 0);
 
             Vector3 currentCameraPosition = _t.position;
 
@@ -219,6 +241,11 @@
 
             }
         }
+        else
+        {
+            // Finger movement made without a target must not turn the view once one appears.
+            StopDrag();
+        }
     }
 
 
@@ -247,9 +274,84 @@
             _input_rotation.x -= 360;
         }
     }
+
+    /// <summary>
+    /// Adds the current drag to _input_rotation. Yaw stays within 180 degrees of originRotation.x,
+    /// so the later return takes the short way round; pitch stays between minAngle and maxAngle.
+    /// </summary>
+    void RotateByDrag()
+    {
+        Vector2 drag = GetDrag();
+        if (drag == Vector2.zero)
+        {
+            return;
+        }
+
+        // 50 pixels to the right at a speed of 0.2 turn the yaw by 10 degrees.
+        float yaw = drag.x * rotateSpeed;
+        // Screen Y grows upward while a larger pitch looks further down, hence the minus.
+        float pitch = -drag.y * rotateSpeed;
+        if (invertX)
+        {
+            yaw = -yaw;
+        }
+        if (invertY)
+        {
+            pitch = -pitch;
+        }
+
+        _input_rotation.x = originRotation.x + Mathf.DeltaAngle(originRotation.x, _input_rotation.x + yaw);
+        _input_rotation.y = Mathf.Clamp(_input_rotation.y + pitch, minAngle, maxAngle);
+    }
+
+    /// <summary>
+    /// Returns the pixels a single finger has moved since the last call. The position is stored
+    /// here because FixedUpdate can run several times, or not at all, within one frame.
+    /// </summary>
+    Vector2 GetDrag()
+    {
+        if (Input.touchCount != 1 || UICamera.dragCount > 0)
+        {
+            // Pinches and UI drags do not turn the camera.
+            StopDrag();
+            return Vector2.zero;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.fingerId != _dragFingerId || touch.phase == TouchPhase.Began)
+        {
+            _dragFingerId = touch.fingerId;
+            _dragPosition = touch.position;
+            _isDragging = false;
+            return Vector2.zero;
+        }
+
+        Vector2 move = touch.position - _dragPosition;
+        if (!_isDragging)
+        {
+            if (move.magnitude < dragThreshold)
+            {
+                return Vector2.zero;
+            }
+            // The travel spent on reaching the threshold is dropped, so turning starts smoothly.
+            _isDragging = true;
+            move = Vector2.zero;
+        }
+        _dragPosition = touch.position;
+        return move;
+    }
+
+    /// <summary> Forgets the followed finger; the next touch starts a new drag. </summary>
+    void StopDrag()
+    {
+        _dragFingerId = -1;
+        _isDragging = false;
+    }
+
     /// <summary>
     /// With a deltaTime of 0, the rotation lerp does not move, and the position snaps to the
-    /// current rotation. The delay of 1 keeps snapping on for about a second of updates.
+    /// current rotation. A drag is measured in pixels, not time, so finger movement since the last
+    /// step still counts. The delay of 1 keeps snapping on for about a second of updates.
     /// </summary>
     public void LookAtImmediate()
     {
